When a call into the flash programming DLL misbehaves, the only record of which options were passed is the raw flag value. Several bits carry more than one name (for example the COM reset, SVR and read/write-range options share bits), so a single name or a bare number is misleading. Logs should be able to show a readable breakdown of any combination, naming every meaning of each bit and marking bits that have no name at all.

The enum is a plain `uint` set of bit values handed to the DLL. It has no `[Flags]` attribute, so a combined value such as 0x00000402 prints as a bare number when logged. The declared values also overlap on purpose: 0x00000001 is both `Offline` and `UniqueIDAuth`, 0x01000000 is `ComResetRts`, `SvrOverride` and `IgnoreRange`, 0x02000000 is `ComResetRtsInvert`, `SvrDisable` and `AreaChecksum`, and 0x00100000 is both `Encrypt` and `Authentication_AL2`. Which meaning applies depends on the API being called. Some bits have no name at all, for instance 0x00000040, 0x00004000 and 0x40000000. So whoever reads a log line has to decode the hex by hand against this file.

The obvious shortcut is to put `[Flags]` on the enum and rely on `ToString()`. I would rather not. It changes the text of `ToString()` for combined values of this type, which callers may already log or compare. With aliases, the runtime prints only one of the names sharing a bit, which is exactly the ambiguity I want to expose. And once any unnamed bit is set, it falls back to the plain number. So I leave the enum untouched and add a small static extension class in the same namespace with one method, `ToDiagnosticString`. C# enums cannot carry methods, so an extension is the natural way to keep the description next to the values it describes.

The method walks the 32 bits from low to high. For each set bit it collects every name from `Enum.GetNames` whose parsed value equals that single-bit mask, and joins those aliases with a bar. If no name matches, it emits the mask in hex followed by a question mark. The result is the whole value as eight-digit hex, then the per-bit parts in brackets separated by commas. For 0x00000402 that gives "0x00000402 [EndianLittle, BlankCheck]". For 0x00000041 it gives "0x00000041 [" followed by `Offline` and `UniqueIDAuth` joined by a bar, then ", 0x00000040?]". For zero no bit is set, so the brackets contain "None", which matches the declared `None = 0`. `None` itself never matches a single-bit mask, so it never shows up as a part.

`Enum.GetNames` and `Enum.Parse` come from `System`, which the file already imports but does not use yet. `List<string>` needs `System.Collections.Generic`, so that import comes along. I pass `ToArray()` to `string.Join` so the call does not depend on the newer `IEnumerable` overload. The class is `internal` like the enum, and no existing name or value changes, so anything that passes these flags today behaves the same.

A test should pin down a few things. Zero renders as "0x00000000 [None]". A single named bit renders with its name. An aliased bit lists all of its names. An unnamed bit shows up as its hex mask with the question mark, not silently dropped. The highest bit, 0x80000000 (`ForceUpdate`), is reached, which guards the `1u << bit` loop bound.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace CaltaTor.FlashProgrammer
 {
@@ -167,4 +168,40 @@
         /// </summary>
         Authentication_AL1 = 0x00200000
     }
+
+    /// <summary>
+    /// Diagnostic helpers for <see cref="ApiAllFlags"/>
+    /// </summary>
+    internal static class ApiAllFlagsExtensions
+    {
+        /// <summary>
+        /// Describes a flag combination for logging: the raw value in hex followed by each set bit,
+        /// listing every name declared for that bit, or the bit value itself when no name is declared.
+        /// </summary>
+        /// <param name="flags">Flags passed to the DLL</param>
+        /// <returns>Text such as "0x00000402 [EndianLittle, BlankCheck]"</returns>
+        public static string ToDiagnosticString(this ApiAllFlags flags)
+        {
+            uint value = (uint)flags;
+            var parts = new List<string>();
+            for (int bit = 0; bit < 32; bit++)
+            {
+                uint mask = 1u << bit;
+                if ((value & mask) == 0)
+                {
+                    continue;
+                }
+                var names = new List<string>();
+                foreach (string name in Enum.GetNames(typeof(ApiAllFlags)))
+                {
+                    if ((uint)(ApiAllFlags)Enum.Parse(typeof(ApiAllFlags), name) == mask)
+                    {
+                        names.Add(name);
+                    }
+                }
+                parts.Add(names.Count > 0 ? string.Join("|", names.ToArray()) : string.Format("0x{0:X8}?", mask));
+            }
+            return string.Format("0x{0:X8} [{1}]", value, parts.Count > 0 ? string.Join(", ", parts.ToArray()) : "None");
+        }
+    }
 }
